The first-level tutorial trusts its buttons to be pressed exactly once and in order. A quick double tap on a "next" button, or a step button fired out of sequence, still advances the step counter and toggles the controls again. The counter then disagrees with the panel on screen, and the settings review opens the wrong panel. Players also cannot leave the tutorial early; they must click through all four panels. The steps should only advance from the step actually showing. A skip action should also close the tutorial from any step and leave the game exactly as a completed tutorial would.

Today the four step handlers are independent public methods with no idea which panel is on screen. ButtonNextStep1 plays the click, increments actualIdxCounter, swaps panel 0 for panel 1, shows the controller background and calls gameManager.ControlSelect. ButtonNextStep2 increments again, calls ControlHide and moves to panel 2. ButtonNextStep3 sets actualIdxCounter to -1 and moves to panel 3. ButtonNextStep4 hides panel 3, hides the first background, re-enables the pause and camera buttons and calls ControlSelect once more. None of them checks anything before acting.

That matters because actualIdxCounter is not just bookkeeping. The game manager reads it: when it is 1 it calls ShowInstructions1, and when it is 2 it calls ShowInstructions2, so the counter decides which panel a settings review reopens. Take a double tap on the first "next" button. With the present lines the first call moves the counter from 0 to 1 and calls ControlSelect. The second call moves it to 2 and calls ControlSelect again, while panel 1 stays on screen. The player is looking at the controls panel, but a review would now open panel 2. The controls have also been selected twice with no hide in between. The same happens one step later: two quick calls to ButtonNextStep2 push the counter to 3 and call ControlHide twice.

The cause is that the step number lives only in which GameObjects happen to be active and in a counter that is overloaded as both step index and "tutorial finished" marker (-1). I want an explicit record of the panel currently showing, separate from actualIdxCounter. That way the counter keeps exactly the values the game manager expects: 0 at start, 1 after step 1, 2 after step 2, -1 from step 3 on. I add a private currentStep, starting at a TutorialNotRunning constant of -1. Awake sets it to 0 in the same branch that turns on the first background and panel 0, so it only becomes 0 when the tutorial really starts.

Each step handler then begins with a check that currentStep equals the panel it expects to close (0, 1, 2 and 3 respectively) and returns otherwise. On success it advances currentStep to the panel it opens. I put the check before ClickSound deliberately: an ignored press should not sound like it did something. With the new lines, the same double tap gives counter 1 after the first call. The second call sees currentStep is already 1 and returns, so the counter stays 1 and ControlSelect runs once.

I considered reusing actualIdxCounter for the check instead of adding a field. It fails at step 3: the counter is set to -1 there, so step 4 could not tell "panel 3 is showing" from "tutorial over". Changing the counter's values is not an option either, because the game manager compares it against 1 and 2. A separate private field costs nothing and leaves the public contract alone.

For leaving early, I add a public ButtonSkipTutorial that a skip button on any panel can call. The important part is that skipping must end in the same state as finishing normally. So I move the tail of ButtonNextStep4 into a private FinishTutorial: hide the first background, re-enable the pause and camera buttons, call ControlSelect. Step 4 and the skip both call it. FinishTutorial also resets currentStep to TutorialNotRunning, which makes every step handler and a second skip harmless afterwards. ButtonNextStep4 keeps its own job of hiding panel 3 before calling it.

The skip has to undo only what the current step set up. At step 0 nothing touched the controls, so it just hides panel 0. At step 1 the controls have been selected and the second background is showing. Here I call ControlHide and hide that background, mirroring what ButtonNextStep2 does. FinishTutorial's ControlSelect then runs once on a hidden state, exactly as in the normal path of step 2 followed by step 4. I prefer that over skipping the final ControlSelect at step 1. I do not know what ControlSelect does when called twice in a row, and the normal sequence never does that. At steps 2 and 3 the controls are already hidden, so the skip only hides instructionObjs[currentStep].

The skip also sets actualIdxCounter to -1, the same marker step 3 uses. Otherwise a skip from step 1 would leave the counter at 1, and the game manager would offer to reopen panel 1 during play. That is the same inconsistency this work is meant to remove. With -1, neither review branch in the game manager matches, which is what a completed tutorial looks like today.

Consider a skip pressed on panel 2 after steps 1 and 2. Under the new lines, currentStep is 2 and the counter is 2. The skip plays the click, does not touch the controls, hides panel 2, sets the counter to -1 and finishes: background 1 hidden, pause and camera buttons on, ControlSelect once, currentStep -1. A later stray call to ButtonNextStep3 or ButtonNextStep4 returns immediately. Today there is no way to reach that end state without walking through panel 3.

Outside a tutorial run, meaning any mode and level other than LevelPack1 and 0, currentStep stays TutorialNotRunning. All four step handlers and the skip therefore do nothing. Today a mis-wired step button there could switch panels on and call ControlSelect in the middle of a normal level. I leave ButtonNextStep5 empty and leave the review methods ButtonSettings1, ButtonSettings2 and the two ShowInstructions methods unchanged. They belong to the settings flow, which is driven by the counter and is still fed the same values. The parsing of the "nl" preference in Awake is also left as is; its comment stays accurate.

The header comment has to change because it says the steps "are meant to run in order". After the change they are enforced to, and the comment now also has to mention the skip and the extra -1 case for actualIdxCounter. The existing comments in step 4 about restoring the HUD and showing the controls move with those lines into FinishTutorial, where they remain true.

A test should pin down several things. Calling ButtonNextStep1 twice leaves actualIdxCounter at 1 and calls ControlSelect once. ButtonNextStep3 called at step 1 changes nothing. A skip from each of steps 0 to 3 ends with every instruction panel and both backgrounds hidden, the HUD buttons active, the counter at -1 and exactly one net ControlSelect. A skip or step call when the tutorial never started leaves everything untouched. The scene set-up still has to wire a skip button to the new method; until then, the ordering guard alone already removes the double-tap problem.

@@ -1,9 +1,11 @@
 /*
  * Runs a tutorial only when the stored "nl" preference names mode LevelPack1 and level 0. Awake
  * then shows the first panel and hides the pause and camera buttons. ButtonNextStep1 through
- * ButtonNextStep4 are meant to run in order: each hides the current panel and shows the next, and
- * calls ControlSelect or ControlHide to show or hide the controls. Step 4 brings the HUD buttons
- * back. actualIdxCounter counts the steps and is set to -1 at step 3.
+ * ButtonNextStep4 run in order: each hides the current panel and shows the next, and calls
+ * ControlSelect or ControlHide to show or hide the controls. A click that does not match the
+ * current step (a repeated click, or a step button pressed out of order) is ignored.
+ * ButtonSkipTutorial closes the tutorial from any step. Step 4 and skipping both bring the HUD
+ * buttons back. actualIdxCounter counts the steps and is set to -1 at step 3 or when skipped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,10 @@
 public class GameInstruction : MonoBehaviour {
 	[HideInInspector]
 	public int actualIdxCounter;
+
+	// Panel index of the step currently on screen, or TutorialNotRunning when no tutorial is open.
+	private const int TutorialNotRunning = -1;
+	private int currentStep = TutorialNotRunning;
 
 	public GameManager gameManager;
 
@@ -32,6 +38,7 @@
 		string mode = gameMode.Split('|')[0];
 		int level = int.Parse(gameMode.Split('|')[1]);
 		if(mode == "LevelPack1" &&  level == 0) {
+			currentStep = 0;
 			imgGameInstructionBackgrObj1.SetActive(true);
 			instructionObjs[0].SetActive(true);
 			btnPauseObj.SetActive(false);
@@ -42,8 +49,12 @@
 	}
 
 	public void ButtonNextStep1() {
+		if(currentStep != 0) {
+			return;
+		}
 		ClickSound();
 		actualIdxCounter++;
+		currentStep = 1;
 
 		instructionObjs[0].SetActive(false);
 		instructionObjs[1].SetActive(true);
@@ -54,8 +65,12 @@
 	}
 
 	public void ButtonNextStep2() {
+		if(currentStep != 1) {
+			return;
+		}
         ClickSound();
 		actualIdxCounter++;
+		currentStep = 2;
 		gameManager.ControlHide();
 		imgGameInstructionBackgrObj2.SetActive(false);
 		instructionObjs[1].SetActive(false);
@@ -63,16 +78,46 @@
 	}
 
 	public void ButtonNextStep3() {
+		if(currentStep != 2) {
+			return;
+		}
         ClickSound();
 		// Set to -1 instead of incremented, marking the counted steps as finished.
 		actualIdxCounter = -1;
+		currentStep = 3;
 		instructionObjs[2].SetActive(false);
 		instructionObjs[3].SetActive(true);
 	}
 
 	public void ButtonNextStep4() {
+		if(currentStep != 3) {
+			return;
+		}
         ClickSound();
 		instructionObjs[3].SetActive(false);
+		FinishTutorial();
+	}
+
+	// Closes the tutorial from whichever step is on screen, as if the remaining steps had run.
+	public void ButtonSkipTutorial() {
+		if(currentStep == TutorialNotRunning) {
+			return;
+		}
+		ClickSound();
+		if(currentStep == 1) {
+			// Step 1 showed the controls over their background; hide them as step 2 would,
+			// so FinishTutorial shows them once, as step 4 does.
+			gameManager.ControlHide();
+			imgGameInstructionBackgrObj2.SetActive(false);
+		}
+		instructionObjs[currentStep].SetActive(false);
+		// Same marker step 3 sets: the counted steps are finished and no panel is reviewed.
+		actualIdxCounter = -1;
+		FinishTutorial();
+	}
+
+	private void FinishTutorial() {
+		currentStep = TutorialNotRunning;
 
 		// Show all HUD button
 		imgGameInstructionBackgrObj1.SetActive(false);
